Several of the start tests pass for starts that are actually broken. The refused-version case looks for the menu only at the moment the popup shows, so a menu opening right behind it goes unnoticed. The unknown-account case accepts any token other than the old one, even if the server has no such user or the device still keeps the dead account. The stored-account case never looks at what is stored, and the cache case can blame the cache for a faulty setup. Each test should prove what its name says, with no existing check lost.

The tests here build the Root scene, pump until a condition holds and then look at the state once. That shape suits a start that ends in the menu. It is weak for a start that must not get there, and weak when the outcome concerns what is left behind rather than what is on screen. I want to close those gaps without changing what any case is about.

The clearest fault is in ARefusedVersionAsksForAnUpdate. It waits for "You need to update the game" and on the very next line asserts that the menu is not active. Suppose the popup shows on step 40 and a start that wrongly carries on opens the menu on step 45. The wait ends at 40, the assertion reads false and the test passes. Only a menu already active by step 40 can fail it.

A negative check like this needs time to fail in. After the popup shows, I keep pumping for 60 more steps or until the menu is active, whichever comes first, and then assert that the menu is closed and the popup is still open. In the example, the extra pumping stops at step 45 with the menu active and the assertion fails, as it should. With a start that really stops, the counter passes 60, the wait ends by itself and both checks hold.

The obvious alternative is Assert.False(RunUntil(() => SceneActive(WxScene.Menu))), which waits for the menu and expects to be disappointed. It would sit through the whole limit of RunUntil on every good run, and I don't want passing tests to cost that much. Counting inside the condition keeps the bound in the test's own hands. It relies on RunUntil evaluating its condition about once per pumped step, which is probably so but worth checking, along with 60 steps fitting inside its limit.

The same wait belongs in ThreeFailedStartsShowTheConnectionPopup, which today never looks at the menu at all, and in the unknown-account case before the button is pressed. Three tests then need the same few lines, so one private helper taking the popup title is better than three copies. I make it an instance method, because RunUntil and ServerStore may well be instance members of the base class.

For the refused version I also want to know that nobody was signed in. The class summary puts the version check ahead of the sign-in, so a refused client should leave PrefsStorage.Instance.Account null. The connection case already asserts exactly that for its own failure, so the expectation is an established one here. I read the stored account and not the server's player list, because this case runs against its own server and I would first have to confirm which server ServerStore reflects at that point.

AnAccountTheServerDoesNotKnowIsReplacedByANewUser ends with a single comparison: the current token is not "gone". A token of "abc" that belongs to no player on the server satisfies it, and so does a sign-in that leaves "gone" in PrefsStorage. The second is the nastier one, since the next launch would read the dead account and meet the same popup again. The name promises a replacement, so the test should see one on both the server and the device.

So the player count is taken before the scene is built. It must be unchanged while the popup is waiting for an answer, and exactly one higher once the menu is open. If the count is 3 beforehand, it has to read 3 at the popup and 4 at the end. A start that signs up a user without asking gives 4 at the popup and fails there, which the present test lets through. The NotEqual on "gone" stays as it is.

The first test already has the right server check: it finds the one player with the current token and compares its soft value with MetaData.Soft. It doesn't check that the device keeps the account, though, and a start that forgets to store it would sign up a new user on every launch. I move the two existing checks into a second helper, unchanged in meaning, and have it also require a stored account with the same token. The fresh, stored and replaced cases can all share it.

AStoredAccountIsUsedWithoutSigningInAgain has a similar hole at its start. It authorizes, builds the scene and compares tokens, but never confirms that anything was stored. The account could be living only in AuthorizationManager and the test would still be green. Asserting right after Authorize that PrefsStorage holds the same token makes the premise explicit. It still doesn't prove that the start reads storage rather than memory; that would need a way to reset the manager, which I'd leave for its own change.

In AnUnchangedConfigIsTakenFromTheCache the trouble is the setup. It rewrites the cached text with a Replace that can go wrong silently. With a server value of 20, text holding "costForChangeNickname":20 becomes 120 and all is well. If the key is missing, nothing changes, 20 is loaded and the final assertion says 120 was expected, as if the cache had been ignored. If the text has a space after the colon, the result is 1 20, which is not a number at all. Matching the key together with the served value, and asserting that the text really changed, makes both cases fail at the setup line.

That test also never looks at its first load. I compare it with the server's value, so the contrast is complete: 20 after the ordinary load, 120 after the cached copy is marked. The expected value at the end keeps its present form. Beyond that, the opening comment has to mention the stored account and the extra pumping, because it describes how these tests judge a start. The fixtures, popup titles and test names all stay, so the cases remain recognisable in any test listing.

@@ -1,7 +1,9 @@
 /*
  * Tests the whole start by building the Root scene and then pumping the program with RunUntil
  * until the menu scene or a popup shows. Afterwards they compare the managers' state with what the
- * test server holds in ServerStore. The setup before Build decides each case: a fresh user, a
+ * test server holds in ServerStore and with the account the device keeps in PrefsStorage. A start
+ * that ends in a popup is pumped on for a while, because a menu that wrongly opens behind the popup
+ * would only show some steps later. The setup before Build decides each case: a fresh user, a
  * stored account, a cached config, an account the server does not know, a refused version, or an
  * unreachable server.
  */
@@ -38,8 +40,7 @@
             // Exactly one player was added, so the start signed up one new user and stored no
             // other.
             Assert.Equal(players + 1, ServerStore.Players.Count);
-            var player = ServerStore.Players.Single(x => x.Token == AuthorizationManager.Instance.CurrentAccount.Token);
-            Assert.Equal((long) player.Data["soft"], MetaManager.Instance.MetaData.Soft);
+            AssertSignedInAndStored();
             Assert.Equal(MetaSettings.Settings.Items.Count(), ServerStore.Config["items"].AsArray().Count);
             Assert.NotEmpty(CustomizationManager.Instance.GetAvalibleSkins);
             // The shop may still be loading when the menu is already active, so the offers get
@@ -54,6 +55,9 @@
             // Authorizing first leaves an account for the start to reuse. The unchanged player
             // count shows it signed in with it instead of signing up again.
             var account = Await(AuthorizationManager.Instance.Authorize());
+            // The case is about a stored account, so it has to be in the storage before the start.
+            Assert.NotNull(PrefsStorage.Instance.Account);
+            Assert.Equal(account.Token, PrefsStorage.Instance.Account.Token);
             var players = ServerStore.Players.Count;
 
             RootScene.Build();
@@ -61,6 +65,7 @@
             Assert.True(RunUntil(() => SceneActive(WxScene.Menu)));
             Assert.Equal(players, ServerStore.Players.Count);
             Assert.Equal(account.Token, AuthorizationManager.Instance.CurrentAccount.Token);
+            AssertSignedInAndStored();
         }
 
         [Fact]
@@ -68,10 +73,17 @@
         {
             var account = Await(AuthorizationManager.Instance.Authorize());
             Await(MetaSettings.InitDataAsync(account));
+            // The first load has to bring the server's own value, or the marked one below would
+            // prove nothing.
+            var served = int.Parse(ServerStore.Config["common"]["costForChangeNickname"].ToString());
+            Assert.Equal(served, MetaSettings.Settings.CommonSettings.CostForChangeNickname);
             var cached = PlayerPrefs.GetString("meta_config");
             // Puts a 1 in front of the cached value: if the server's value is 20, the cache now
             // says 120. Loading 120 proves that the cached copy was used.
-            PlayerPrefs.SetString("meta_config", cached.Replace("\"costForChangeNickname\":", "\"costForChangeNickname\":1"));
+            var marked = cached.Replace("\"costForChangeNickname\":" + served, "\"costForChangeNickname\":1" + served);
+            // An unchanged text means that the setup missed the value, not that the cache failed.
+            Assert.NotEqual(cached, marked);
+            PlayerPrefs.SetString("meta_config", marked);
 
             Await(MetaSettings.InitDataAsync(account));
 
@@ -82,16 +94,23 @@
         [Fact]
         public void AnAccountTheServerDoesNotKnowIsReplacedByANewUser()
         {
+            var players = ServerStore.Players.Count;
             PrefsStorage.Instance.Account = Json.FromJson<Account>("{\"id\":\"gone\",\"token\":\"gone\"}");
 
             RootScene.Build();
 
-            Assert.True(RunUntil(() => OpenPopup("Not found your user") != null));
+            // Until the popup is answered, the start waits and signs up nobody.
+            AssertStopsAtPopup("Not found your user");
+            Assert.Equal(players, ServerStore.Players.Count);
             // Choosing "Create new user" replaces the unknown account. The menu then opens with a
             // different token.
             ClickPopup("Not found your user", "Create new user");
             Assert.True(RunUntil(() => SceneActive(WxScene.Menu)));
             Assert.NotEqual("gone", AuthorizationManager.Instance.CurrentAccount.Token);
+            // The new user is a real one on the server, and the next start finds it in the storage
+            // instead of the unknown account.
+            Assert.Equal(players + 1, ServerStore.Players.Count);
+            AssertSignedInAndStored();
         }
 
         [Fact]
@@ -103,8 +122,9 @@
 
             RootScene.Build();
 
-            Assert.True(RunUntil(() => OpenPopup("You need to update the game") != null));
-            Assert.False(SceneActive(WxScene.Menu));
+            AssertStopsAtPopup("You need to update the game");
+            // The version is checked before the sign-in, so a refused client gets no account.
+            Assert.Null(PrefsStorage.Instance.Account);
         }
 
         [Fact]
@@ -116,8 +136,38 @@
 
             RootScene.Build();
 
-            Assert.True(RunUntil(() => OpenPopup("CONNECTION PROBLEM") != null));
+            AssertStopsAtPopup("CONNECTION PROBLEM");
             Assert.Null(PrefsStorage.Instance.Account);
+        }
+
+        /// <summary>
+        /// Checks a finished sign-in: the server holds exactly one player with the current token, the
+        /// loaded player has that player's soft value, and the device keeps the same account for the
+        /// next start.
+        /// </summary>
+        private void AssertSignedInAndStored()
+        {
+            var token = AuthorizationManager.Instance.CurrentAccount.Token;
+            var player = ServerStore.Players.Single(x => x.Token == token);
+            Assert.Equal((long) player.Data["soft"], MetaManager.Instance.MetaData.Soft);
+            var stored = PrefsStorage.Instance.Account;
+            Assert.NotNull(stored);
+            Assert.Equal(token, stored.Token);
+        }
+
+        /// <summary>
+        /// Waits for the popup and then pumps on, so that a start that wrongly goes on behind the popup
+        /// has the time to open the menu and be noticed.
+        /// </summary>
+        private void AssertStopsAtPopup(string title)
+        {
+            const int extraSteps = 60;
+
+            Assert.True(RunUntil(() => OpenPopup(title) != null));
+            var steps = 0;
+            Assert.True(RunUntil(() => SceneActive(WxScene.Menu) || ++steps > extraSteps));
+            Assert.False(SceneActive(WxScene.Menu));
+            Assert.True(OpenPopup(title) != null);
         }
     }
 }
